When a calibration stage fails on the linearized scale form, its button stays disabled and the next stage never opens, so the operator can only cancel. If the scale refuses to finish, the form closes and all the work is lost. I want both to be recoverable in the same form. A failed stage can be pressed again, and no points stay displayed for a load that was not recorded. The empty scale stage can be pressed at any point to start over. A failed finish returns to the empty scale, keeping the typed weights.

The form walks through empty scale, first loading and full scale, then a confirm. Each stage handler disables its own button first, talks to the scale, and enables the next button as the last statement of the try block. If any scale call throws, the catch only hands the exception to LogFile.ShowError. The button just pressed is already off and the next one was never turned on, so nothing is left to press except Cancel.

A concrete case: the first load is 15, the full scale weight is 30, and the empty scale and first loading stages have gone through. The operator presses full scale, GetSamplingValue returns a number that is written to the panel, and RecordFullScale throws. Under the present lines the full scale button is off, confirm is off, and the first loading button went off in its own stage. The panel still displays the sampled points, so it looks as if the load was taken although the recording failed.

The confirm handler has the same weakness in a harsher form. When FinishCalibration returns false it shows err_FinishCalibration, and then the finally block locks the weight if needed and closes the form whatever happened. If FinishCalibration throws, the result is the same apart from the message. All three loads have to be placed again, and the weights the operator typed go with the form.

What I want is a small notion of where the calibration stands, and one place that turns it into button states. An ordered private enum with EmptyScale, FirstLoading, FullScale and Confirm is enough. OfferStage takes one of these and sets all four buttons from it, so no handler has to remember which neighbour to switch. DisableStages turns all four off while a handler is calling the scale.

The empty scale button deserves its own rule. Its handler already begins with ResetSampling, the same call Cancel uses when a calibration is abandoned, so pressing it is the natural way to start over. OfferStage therefore keeps it enabled next to whichever stage is due. The price is that a stray press at the confirm stage discards the pass, but that costs the operator a repeat and never produces a wrong calibration, because confirm goes off until full scale has been recorded again.

I considered the cheapest fix, which is to turn the pressed button back on in each catch. That would cover a failed stage but not a failed finish, and it would leave stale points on the panels. I also considered sending every failure back to the empty scale. That is the most cautious choice, but it makes the operator unload and reload heavy weights for what may be a single failed read. Offering the failed stage together with the empty scale leaves that choice to the person at the scale.

One assumption behind this needs checking against the scale driver: that recording the same point twice in a row is accepted. If GetSamplingValue is what threw, nothing was recorded and the retry is plainly harmless. If the record call itself threw, the scale may or may not have taken the point, and the second call probably just replaces it. Should the driver object, it will throw again, and the empty scale button is still there as the way back.

The points fields should mean that a point was recorded. RetryStage therefore blanks the points of the failed stage and of any later one before offering the stage again. The empty scale handler blanks all three before sampling, because on a second pass the later panels would otherwise show readings from the first. ClearPointsFrom does this by comparing enum values, which is why the order of the enum matters and is stated in its comment.

Going back to the example, with the new lines the failing RecordFullScale still reaches LogFile.ShowError as before. After that the full scale points are blank, the first loading points remain, the full scale button is on again with 30 still in its field, and the empty scale button is on too. If the second press goes through, confirm is enabled as usual. On the path without errors the scale receives the same calls in the same order as today.

For confirm I use a local flag, finished, set as soon as FinishCalibration has not returned false and before LoadParameters runs. The position matters: if reloading the parameters throws, the calibration is already done in the scale, and asking for a new one would be wrong. In that case the error is shown and the form closes, as it does now. Only a false result or an exception from finishing leaves the flag unset and sends the form back to the empty scale.

The timer needs attention as well. Confirm stops it before finishing, which was fine while the form always closed. Now that the form can survive, the failure branch has to turn it on again, otherwise the live weight would stay frozen while the operator empties the scale. It goes back on after the error message has been dismissed, since the branch sits in the finally block.

The weight lock follows the same logic. It must not be restored while the operator is about to calibrate again, so it stays off until the form really closes. Cancel and a successful confirm both need to restore the lock and close, so I move those lines into RestoreLockAndClose and call it from both finally blocks. Cancel still resets the sampling first and still closes when that reset throws.

In Init the two lines that disable later stages give way to one OfferStage call for the empty scale, placed before the float.Parse that can throw, so the buttons are settled before that point. It also sets the empty scale button on and confirm off explicitly, which is probably what the designer does already. Callers create the form and call Init with the scale, and that signature is untouched. What they can notice is that the form stays open after a failed finish until a later confirm succeeds or the operator cancels.

A test with a fake scale should pin down four things. A throw in each record call leaves that stage and the empty scale enabled, everything else disabled and the failed points blank. An empty scale press at the confirm stage blanks the later points and disables confirm. A false FinishCalibration keeps the form open, the timer running, the weights in place and the lock off. A throw from LoadParameters still closes the form and restores the lock.

@@ -3,8 +3,10 @@
  * scale, and then a confirm that finishes it. Init must run after the constructor, because every
  * handler uses the scale it stores, and Init also starts the timer that refreshes the live panel.
  * Each stage's button enables the next stage only after it succeeds, so the stages can only run in
- * order. Confirm and Cancel both stop the timer, put the weight lock back the way Init found it,
- * and close the form.
+ * order. A stage that fails is offered again, and the empty scale can be recorded anew at any time,
+ * which starts the calibration over. Cancel and a successful Confirm stop the timer, put the weight
+ * lock back the way Init found it, and close the form. When finishing fails, the form stays open and
+ * goes back to the empty scale.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,21 @@
         private AdvKeyboard pKey;
         private TelriVan.Scale pScale;
         /// <summary>
-        /// Lock state that Init found; when true, both closing handlers lock the weight again in
-        /// their finally blocks.
+        /// Lock state that Init found; when true, RestoreLockAndClose locks the weight again.
         /// </summary>
         private bool pWasBlocked;
+
+        /// <summary>
+        /// Stages in the order the operator takes them. ClearPointsFrom compares the values, so the
+        /// order matters.
+        /// </summary>
+        private enum CalibrationStage
+        {
+            EmptyScale,
+            FirstLoading,
+            FullScale,
+            Confirm
+        }
 
         #region Init keyboard
 
@@ -37,6 +50,75 @@
             pKey = new AdvKeyboard(this);
             genericScalePanelFullScale.InitKeyboard(pKey);
             genericScalePanel1StLoading.InitKeyboard(pKey);
+        }
+
+        #endregion
+
+        #region Calibration stages
+
+        /// <summary>
+        /// Enables the button of the given stage and disables the other later ones. The empty scale
+        /// stays enabled beside it, because its handler resets the sampling and so starts the
+        /// calibration over.
+        /// </summary>
+        private void OfferStage(CalibrationStage stage)
+        {
+            this.genericScalePanelZero.EnableButton = true;
+            this.genericScalePanel1StLoading.EnableButton = (stage == CalibrationStage.FirstLoading);
+            this.genericScalePanelFullScale.EnableButton = (stage == CalibrationStage.FullScale);
+            this.dataCurrentGenericScalePanel1.EnableButtonConfirm = (stage == CalibrationStage.Confirm);
+        }
+
+        /// <summary>
+        /// Disables every stage while a handler is calling the scale; OfferStage ends this state.
+        /// </summary>
+        private void DisableStages()
+        {
+            this.genericScalePanelZero.EnableButton = false;
+            this.genericScalePanel1StLoading.EnableButton = false;
+            this.genericScalePanelFullScale.EnableButton = false;
+            this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
+        }
+
+        /// <summary>
+        /// Blanks the points of the given stage and of all later ones, so that points left on a
+        /// panel always belong to a recorded load. The typed weights are kept.
+        /// </summary>
+        private void ClearPointsFrom(CalibrationStage stage)
+        {
+            if (stage <= CalibrationStage.EmptyScale)
+            {
+                this.genericScalePanelZero.PointsValue = "";
+            }
+            if (stage <= CalibrationStage.FirstLoading)
+            {
+                this.genericScalePanel1StLoading.PointsValue = "";
+            }
+            if (stage <= CalibrationStage.FullScale)
+            {
+                this.genericScalePanelFullScale.PointsValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back to a stage that has to be taken again after a failure.
+        /// </summary>
+        private void RetryStage(CalibrationStage stage)
+        {
+            ClearPointsFrom(stage);
+            OfferStage(stage);
+        }
+
+        /// <summary>
+        /// Puts the weight lock back the way Init found it and closes the form.
+        /// </summary>
+        private void RestoreLockAndClose()
+        {
+            if (pWasBlocked)
+            {
+                pScale.WeightLock();
+            }
+            this.Close();
         }
 
         #endregion
@@ -74,7 +156,8 @@
             this.genericScalePanelFullScale.WeightValue = pScale.Capacity;
             this.genericScalePanelFullScale.PointsValue = "";
 
-            this.genericScalePanelFullScale.EnableButton = false;
+            // The calibration always begins with the empty scale; later stages wait for it.
+            OfferStage(CalibrationStage.EmptyScale);
 
             //Nastavenie 1. medziprevazku (P_INTC)
             float MaxF = float.Parse(this.genericScalePanelFullScale.WeightValue);//Maximum váhy
@@ -103,7 +186,6 @@
             this.genericScalePanel1StLoading.ParamName = Resource.Resource.MyName1StLoading;
 
             this.genericScalePanel1StLoading.PointsValue = "";
-            this.genericScalePanel1StLoading.EnableButton = false;
 
             InitKeyboard();
 
@@ -121,20 +203,22 @@
         {
             try
             {
-                // The button is disabled before the scale calls, so if one throws, the error goes
-                // to LogFile.ShowError and the chain stops here with the next stage still
-                // disabled.
-                this.genericScalePanelZero.EnableButton = false;
+                // All stages are disabled before the scale calls; if one throws, the error goes to
+                // LogFile.ShowError and this stage is offered again. The press may also start a
+                // calibration over, so points from an earlier pass are blanked first.
+                DisableStages();
+                ClearPointsFrom(CalibrationStage.EmptyScale);
                 pScale.ResetSampling();
 
                 this.genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
                
                 pScale.RecordZero();                
-                this.genericScalePanel1StLoading.EnableButton = true;      
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
+                OfferStage(CalibrationStage.FirstLoading);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+                RetryStage(CalibrationStage.EmptyScale);
             }           
         }
 
@@ -155,16 +239,17 @@
                     return;
                 }
 
-                this.genericScalePanel1StLoading.EnableButton = false;
+                DisableStages();
                 this.genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
                 // Only emptiness is checked, not whether the text is a number.
                 pScale.CalibrationWeight = this.genericScalePanel1StLoading.WeightValue;
                 pScale.RecordIntermediate1();
-                this.genericScalePanelFullScale.EnableButton = true;
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
+                OfferStage(CalibrationStage.FullScale);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+                RetryStage(CalibrationStage.FirstLoading);
             }           
         }
 
@@ -182,15 +267,16 @@
                     return;
                 }
 
-                this.genericScalePanelFullScale.EnableButton = false;
+                DisableStages();
                 this.genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanelFullScale.WeightValue;
                 pScale.RecordFullScale();
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;                
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
+                OfferStage(CalibrationStage.Confirm);
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+                RetryStage(CalibrationStage.FullScale);
             }
         }
 
@@ -211,32 +297,35 @@
             }
             finally
             {
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Confirm is disabled first so it cannot be pressed a second time.
+                RestoreLockAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the calibration. All stages are disabled first so Confirm cannot be pressed a
+        /// second time. The form closes only when the scale has finished; otherwise it goes back to
+        /// the empty scale with the typed weights kept.
         /// </summary>
         private void dataCurrentGenericScalePanel1_ButtonConfirm_ClickdataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
         {
+            bool finished = false;
+
             try
             {
                 pTimer.Enabled = false;
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
-
-                // On false, only an error is shown and parameters are not reloaded; the form still
-                // closes in finally, so a failed finish means starting the calibration over.
+                DisableStages();
+
+                // On false, only an error is shown and parameters are not reloaded; the form stays
+                // open and the finally block sends the operator back to the empty scale.
                 if (pScale.FinishCalibration() == false)
                 {
                     Messagebox.OkMessage.ShowDialog(Resource.Resource.err_FinishCalibration);
                 }
                 else
                 {
+                    // Set before the reload: if that throws, the calibration itself is still done
+                    // and must not be asked for again.
+                    finished = true;
                     pScale.LoadParameters();
                     Messagebox.OkMessage.ShowDialog(Resource.Resource.CalibrationSuccess);
                 }
@@ -247,11 +336,16 @@
             }
             finally
             {
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                this.Close();
+                if (finished)
+                {
+                    RestoreLockAndClose();
+                }
+                else
+                {
+                    // The weight stays unlocked and the live panel runs again for the next pass.
+                    RetryStage(CalibrationStage.EmptyScale);
+                    pTimer.Enabled = true;
+                }
             }
         }
 
